Pointers and enum values can only be formatted in the ordinary form, while other values such as characters offer a choice of hexadecimal output. Anyone showing handles, addresses or bit-flag enums wants to read them in hexadecimal too. Please offer that choice for both, keeping each value at its natural width. Ordinary output must stay as it is, and existing language formatters must keep working without modification.

ILanguageFormatter declares FormatValue(IntPtr value) and FormatValue(Enum value) with a single argument only, although the char overload just above them has a twin with a hexadecimal flag. Handles and flag enums are the values one most often wants to read in hexadecimal, so this is a real gap. A boxed value can probably be sent through a more general object route, but whether each language does anything useful with a pointer or an enum there still has to be checked.

The obvious step is two more members on the interface. I decide against it, because the C# and Visual Basic formatters implement this interface directly and would stop compiling until each had the new members. Nothing here needs language-specific knowledge either: a pointer or an enum is an integer underneath, and the formatters already accept integers with a hexadecimal flag. A small public static class beside the interface can pick the right integer and hand it over, so the prefix and digits stay each language's own business. I use plain static methods with the formatter as first argument, called FormatPointer and FormatEnum, so they cannot be confused with the interface overloads.

Width is the point that needs care. Converting everything to long would be shorter, but it widens negative numbers: an int-based enum holding -1 would reach the formatter as a 64-bit -1, not a 32-bit one. So FormatEnum switches on GetTypeCode, which reports the underlying type, and converts to exactly that type. This also avoids an overflow for a ulong-based enum whose top bit is set. FormatPointer follows IntPtr.Size and passes an int in a 32-bit process and a long otherwise.

Take a byte-based enum holding 31. Today the enum overload takes only the value, so there is no way to ask it for hexadecimal. With the new method and true, the formatter receives FormatValue((byte)31, true); with false it receives the same enum call as before. For new IntPtr(4096) and true, a 64-bit process ends up in FormatValue(4096L, true), while false still goes to FormatValue(IntPtr). The hexadecimal form of an enum is a bare number without the member name, and the comment on the method has to say so, since someone generating source may need a cast around it.

An enum can in theory rest on char or bool, which C# itself does not allow; those fall to the default branch and get the ordinary output. Tests should pin the argument type that reaches the formatter for all eight integer types, with -1 for the signed ones and ulong.MaxValue for the largest, the pointer at the width of the running process, and that false gives exactly what the one-argument overloads return.

@@ -29,6 +29,10 @@
 		string FormatValue(ulong value, bool hexadecimal);
 		string FormatValue(char value);
 		string FormatValue(char value, bool hexadecimal);
+		/// <summary>
+		/// The pointer and enum overloads give ordinary output; HexadecimalValueFormatter offers the
+		/// hexadecimal choice for both.
+		/// </summary>
 		string FormatValue(IntPtr value);
 		string FormatValue(Enum value);
 		string FormatValue(decimal value);
@@ -94,4 +98,37 @@
 		  INamedParameterCollection namedPars, bool spaceSeparation);
 		string FormatMemberScope(MemberScope memberScope);
 	}
+
+	/// <summary>
+	/// Formats pointers and enums in hexadecimal through the integer overloads of any formatter.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class HexadecimalValueFormatter {
+		/// <summary>
+		/// Hexadecimal output uses the pointer width of the running process.
+		/// </summary>
+		public static string FormatPointer(ILanguageFormatter formatter, IntPtr value, bool hexadecimal) {
+			if (!hexadecimal) return formatter.FormatValue(value);
+			if (IntPtr.Size == 4) return formatter.FormatValue(value.ToInt32(), true);
+			return formatter.FormatValue(value.ToInt64(), true);
+		}
+
+		/// <summary>
+		/// Hexadecimal output is the bare number in the enum's underlying type, without a member name.
+		/// </summary>
+		public static string FormatEnum(ILanguageFormatter formatter, Enum value, bool hexadecimal) {
+			if (!hexadecimal) return formatter.FormatValue(value);
+			switch (value.GetTypeCode()) {
+				case TypeCode.SByte: return formatter.FormatValue(Convert.ToSByte(value), true);
+				case TypeCode.Byte: return formatter.FormatValue(Convert.ToByte(value), true);
+				case TypeCode.Int16: return formatter.FormatValue(Convert.ToInt16(value), true);
+				case TypeCode.UInt16: return formatter.FormatValue(Convert.ToUInt16(value), true);
+				case TypeCode.Int32: return formatter.FormatValue(Convert.ToInt32(value), true);
+				case TypeCode.UInt32: return formatter.FormatValue(Convert.ToUInt32(value), true);
+				case TypeCode.Int64: return formatter.FormatValue(Convert.ToInt64(value), true);
+				case TypeCode.UInt64: return formatter.FormatValue(Convert.ToUInt64(value), true);
+				default: return formatter.FormatValue(value);
+			}
+		}
+	}
 }
